Heavy ice always starts at the durability where the first hit already turns it into plain ice, so a designer cannot have a thicker block that cracks first. Let whoever creates the blocker ask for additional hits, with today's behaviour kept when nothing is asked.

InitDurability sets durability to a flat 2. The header comment says that DestroyMe either lowers durability or, at 2 or below, changes the owner's type to Ice. So a freshly built heavy ice sits exactly on the conversion threshold, and the step that only lowers durability is never reached from that start. The behaviour for a thicker block is already described there; what is missing is a way to start above 2. The constructor takes only the owning Blocker, so its creator has nowhere to say how thick the ice should be.

I let the constructor accept an optional count of extra layers, defaulting to zero, and have InitDurability add it to 2. Raising the fixed value instead would make every existing heavy ice tougher, which changes levels nobody asked to change. Writing durability once in the constructor, after InitBlocker, would be fragile: InitDurability is a public override, and a later call would silently drop the additional layers. Keeping the count in a field means each call restores the same starting value. I store it before Init runs, in case the base setup already asks for the durability.

With no count given, durability is 2 and the first hit converts, as now. With a count of 1, the present code has no way to express the request; afterwards durability starts at 3, the first hit lowers it to 2 and the second converts. A negative count has no sensible meaning, so I clamp it to zero: passing -1 gives 2, not 1. Each hit also adds its combo score before DestroyMe, so a thicker block pays out once per layer, which seems fair for the additional work.

Blocker creates this object with just itself as the argument, and that call still compiles and still gets 2. A test should pin the starting durability for counts of 0, 1 and -1, and check that a count of 1 leaves the type unchanged after one hit and makes it Ice after two. The header calls this a two-layer blocker, so that wording has to allow for more.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-layer ice blocker that turns into plain ice instead of being removed. It listens to
+ * Runs an ice blocker that turns into plain ice instead of being removed. It has two layers unless
+ * its creator asks for extra ones, each of which takes one more hit to crack. It listens to
  * its owner's tile-destroyed event. When a tile in its uncaged container is destroyed, or when
  * Destroy is called, it adds a combo score and calls DestroyMe. DestroyMe either lowers durability
  * or, at 2 or below, changes the owner's type to Ice, plays the crack effect, counts one ice and
@@ -10,8 +11,15 @@
 
 public class BlockerHeavyIce : BlockerBase
 {
-    public BlockerHeavyIce(Blocker blocker)
+    // Hits that only crack the ice before the one that turns it into plain ice.
+    private readonly int extraLayers;
+
+    // With no extra layers the first hit converts the blocker. Negative values count as zero.
+    public BlockerHeavyIce(Blocker blocker, int extraLayers = 0)
     {
+        // Set before Init so that InitDurability always sees the requested thickness.
+        this.extraLayers = Mathf.Max(0, extraLayers);
+
         Init();
         ownerBlocker = blocker;
         _stateMachine = blocker.stateMachine;
@@ -63,7 +71,8 @@
 
     public override void InitDurability()
     {
-        durability = 2;
+        // DestroyMe converts at 2 or below, so every extra layer adds one hit on top of that.
+        durability = 2 + extraLayers;
     }
 
     public override void Hit()
